With the area display switched on, a wall's two length labels read like "3000mm,7.50m²". Selecting a wall cuts them down to the bare length so it can be edited, but deselecting does not bring the area back. The label then stays a plain number beside neighbours that still show their area, until something else happens to rebuild it. Deselecting a wall should return both of its labels to the full text, based on the length then shown. The refresh, the area toggle and the deselect should all share one rule for that text, so they cannot drift apart.

The gap is stated by the code itself. The summary on setLabelStatusDefault says that it does not bring back the area text removed by the highlight. changeLenghtLabelStatus, with status false, calls only setLabelStatusDefault on the second label and then ends. So once a wall has been selected while the area display is on, its labels come out of the selection with the length alone.

The highlight has a sensible reason to drop the area, because the selected label is the one whose length gets edited, so I leave that side alone. What is missing is the way back. WallCenterLineDrawScript calls changeLenghtLabelStatus with false and null when it returns a wall to its default look, so that call is the natural moment to restore the text, and no caller has to learn anything new.

The way back needs the area, and the area needs more than the label. The present formula takes the length in the text, divides it by 1000, multiplies by the height from ShareMethods.returnRoomHeight, and subtracts ShareMethods.GetWinDoorHoleAreaInWall. That last call wants a RoomWallDto, while changeLenghtLabelStatus receives only a GUID string. Something has to connect the two.

I could remember the text that the highlight removes and put it back later. That would be wrong exactly when selection matters most: if the length changes while the wall is selected, the saved area belongs to the old length. Recomputing from the length now shown avoids this, and it also picks up any openings that have changed on the wall in the meantime.

Changing the signature of changeLenghtLabelStatus to take the wall would work too, but its callers pass GUIDs and have to keep compiling. Instead the controller remembers the wall itself. refreshWallWithinGObj already has _wall in hand when it finds or creates the labels, so it can record it there in a second dictionary, wallsByLabelKey. Each refresh overwrites the entry, so a replaced wall object takes over as soon as its labels are refreshed.

I key that dictionary by key1, the string that ends in "_WallWithin1", and not by the raw GUID. Both methods already build that string, and it is never null even if the GUID is, so the lookup cannot throw on a null key. One entry per wall is enough, since a refresh always makes sure that both labels exist.

The other half of the work is the text rule. Today it is written out four times: once for label1 and once for label2 in the refresh, and once for each side in changeDisplayArea. Every copy scans RoomList for the first room that is not deleted and lists the wall, then applies the same formula. A deselect path written in the same manner would make a fifth copy, and the point is that all of these texts agree.

changeDisplayArea already holds the most general form. It takes the text before the first 'm' as the length, so it accepts both "3000" and "3000mm,7.50m²", and it handles the area display being off by writing only the number. I turn the body for its first side into a private method, updateLabelAreaText, which takes a label object and a wall, and let changeDisplayArea call it for both objects. Its public signature stays the same, as DrawRoomScript calls it with an object and a wall.

In the refresh, each side writes the rounded length into its label and then calls the same method. With the area display on, the text read back is that plain number, so the parse, the room lookup and the formula see the same input as before. With it off, the method writes the same number again, which leaves the label as it was. The call stays inside the branch for a matched edge, so a side that is not laid out is not touched.

There is one small difference in how the label is found. The shared method goes through UISprite and searches with GetComponentInChildren<UILabel>(true), which includes inactive objects, while the refresh otherwise works with the label1 and label2 it already holds. changeDisplayArea uses this route on the same objects today, so the prefab very probably carries a UISprite and a single label, and both routes reach the same component. That is worth a quick check on the prefab.

Take a wall of length 3000, a room height of 2.8 and openings of 0.9, with the area display on and a culture that uses a decimal point. The area is 3 times 2.8 less 0.9, so the label reads "3000mm,7.50m²". Selecting leaves "3000". Under the present lines, deselecting keeps "3000". Under the new ones, the deselect finds the remembered wall, reads "3000" back and writes "3000mm,7.50m²" on both sides, assuming both show that length.

If the label reads "3600" by the time the wall is deselected, the same path gives 3.6 times 2.8 less 0.9, so it shows "3600mm,9.18m²" and not a stale 7.50. With the area display off, the deselect skips the restoring step entirely and the text stays as it is. Deselecting a wall that was never selected is harmless too, because the text before the first 'm' is still its length and the same string is produced again.

A few limits remain as they are. A length that does not parse as an integer still counts as 0, so the area becomes the negative of the openings. A wall that no live room lists still passes a null room to returnRoomHeight, just as the toggle does today. Restoring costs one room scan per label, but only with the area display on. clearAllWallWithin has to empty the new dictionary along with the labels, otherwise it would hold on to the walls of a drawing that has been cleared.

A test should pin the round trip: refresh a wall with the area display on, call changeLenghtLabelStatus with true and then with false, and expect the text of both labels to equal what the refresh wrote. A second case changes the length shown between the two calls and expects the area to follow it. A third runs with the area display off and expects the bare number throughout. It is also worth comparing the text after a refresh with the text after changeDisplayArea for the same wall, since that agreement is what the shared method is for.

@@ -28,6 +28,11 @@
     /// clearAllWallWithin, so hidden walls keep their objects.
     /// </summary>
     Dictionary<string, GameObject> allWallWithinGObjs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Maps "&lt;gUID&gt;_WallWithin1" to the wall that was last refreshed under that key, so the
+    /// area can be worked out again when only the GUID is known.
+    /// </summary>
+    Dictionary<string, RoomWallDto> wallsByLabelKey = new Dictionary<string, RoomWallDto>();
     #endregion
 
 
@@ -118,6 +123,8 @@
             wallWithin_2.tag = "Wall";
             allWallWithinGObjs.Add(key2, wallWithin_2);
         }
+        // One entry per wall is enough, because both labels always exist from here on.
+        wallsByLabelKey[key1] = _wall;
 ShareMethods.shareMethods.AddLogStrMessage("refreshWallWithinGObj 1", false);
         List<Vector2> leftStep2DPoints;
         List<Vector2> rightStep2DPoints;
@@ -188,43 +195,8 @@
                     // splits on 'm' read back.
                     label1.text = Convert.ToDouble((Vector2.Distance(startPoint2DPosition, endPoint2DPosition) * ShareMethods.furnitureScale)).ToString("0");
 
-                    if (DrawRoomScript.drawRoomScript.IsAreaShow)
-                    {
-                        string length = label1.text;
-                        RoomDto newRoom = null;
-                        // Takes the first room that is not deleted and whose WallGUIDList holds
-                        // this wall. If no room matches, newRoom stays null.
-                        foreach (var room in ShareMethods.currentProgramData.RoomList)
-                        {
-                            if (room != null)
-                            {
-                                if (room.DeleteStatus != 1)
-                                {
-                                    if (room.WallGUIDList != null)
-                                    {
-                                        if (room.WallGUIDList.Contains(_wall.gUID))
-                                        {
-                                            newRoom = room;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        //计算块板(墙体)面积
-                        float hasWallArea = ShareMethods.GetWinDoorHoleAreaInWall(_wall);
-                        int aLength = 0;
-                        // If the label text is not an integer, aLength stays 0. The area then
-                        // becomes the negative of the window, door and hole area.
-                        int.TryParse(length, out aLength);
-                        // Example: a length of "3000" (mm) gives 3 times the room height, and the
-                        // window, door and hole area is then subtracted. The F format shows the
-                        // remainder with the culture's default decimals, e.g. "3000mm,7.50m²".
-                        float area = (aLength / 1000f) * ShareMethods.returnRoomHeight(newRoom);
-                        string leftArea = string.Format("{0:F}", area - hasWallArea);
-                        label1.text = (length + "mm," + leftArea + "m²");
-                    }
+                    // Adds the area to the number just written when the area display is on.
+                    updateLabelAreaText(wallWithin_1, _wall);
                     GameObject wall1point1 = ShareMethods.GetSubGameObjectBySubName(wallWithin_1, "BottomPoint");
                     // Moves the object so its origin lands on the world x and y of its
                     // "BottomPoint" child, keeping its own z. This changes the midpoint placement
@@ -270,41 +242,7 @@
                         label2.gameObject.transform.rotation = Quaternion.Euler(0, 0, wallWithin_2.transform.rotation.eulerAngles.z + 180);
                     }
                     label2.text = Convert.ToDouble((Vector2.Distance(startPoint2DPosition, endPoint2DPosition) * ShareMethods.furnitureScale)).ToString("0");
-                    if (DrawRoomScript.drawRoomScript.IsAreaShow)
-                    {
-
-                        // Adds area text in the same way as for side 1. The length is parsed back
-                        // from the label text that was just written.
-                        string length = label2.text;
-                        RoomDto newRoom = null;
-                        foreach (var room in ShareMethods.currentProgramData.RoomList)
-                        {
-                            if (room != null)
-                            {
-                                if (room.DeleteStatus != 1)
-                                {
-                                    if (room.WallGUIDList != null)
-                                    {
-                                        if (room.WallGUIDList.Contains(_wall.gUID))
-                                        {
-                                            newRoom = room;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        //计算块板(墙体)面积
-                        float hasWallArea = ShareMethods.GetWinDoorHoleAreaInWall(_wall);
-                        int aLength = 0;
-                        int.TryParse(length, out aLength);
-                        // A room height of zero, or a null room if the shared helper allows one,
-                        // gives an area made only of the subtracted openings.
-                        float area = (aLength / 1000f) * ShareMethods.returnRoomHeight(newRoom);
-                        string leftArea = string.Format("{0:F}", area - hasWallArea);
-                        label2.text = (length + "mm," + leftArea + "m²");
-                    }
+                    updateLabelAreaText(wallWithin_2, _wall);
                     GameObject wall2Point1 = ShareMethods.GetSubGameObjectBySubName(wallWithin_2, "BottomPoint");
                     wallWithin_2.transform.position = new Vector3(wall2Point1.transform.position.x, wall2Point1.transform.position.y, wallWithin_2.transform.position.z);
                     setWallWithinDisplayScale(DrawRoomScript.drawRoomScript.curScaleSize, wallWithin_2);
@@ -409,6 +347,14 @@
             {
                 setLabelStatusDefault(wallWithin_2);
             }
+        }
+
+        // The highlight cuts the text down to the bare length. On deselect the area is worked out
+        // again from the length now shown, which may have been edited in between.
+        if (!status && DrawRoomScript.drawRoomScript.IsAreaShow && wallsByLabelKey.ContainsKey(key1))
+        {
+            updateLabelAreaText(wallWithin_1, wallsByLabelKey[key1]);
+            updateLabelAreaText(wallWithin_2, wallsByLabelKey[key1]);
         }
     }
 
@@ -477,7 +423,8 @@
     /// <summary>
     /// Undoes setLabelStatusHighLight. It restores the "Wall" tags, sets z to -7, resets the
     /// label's local position, font, colour and background depth 9, and turns the label's collider
-    /// off so it stops taking hits. It does not bring back the area text removed by the highlight.
+    /// off so it stops taking hits. It does not bring back the area text removed by the highlight;
+    /// changeLenghtLabelStatus does that afterwards.
     /// </summary>
     void setLabelStatusDefault(GameObject gObj)
     {
@@ -560,9 +507,20 @@
             wallWithin_2 = allWallWithinGObjs[key2];
         }
 
-        if (wallWithin_1 != null)
-        {
-            UISprite sprite = wallWithin_1.GetComponent<UISprite>();
+        updateLabelAreaText(wallWithin_1, wallDto);
+        updateLabelAreaText(wallWithin_2, wallDto);
+    }
+
+    /// <summary>
+    /// The one place that writes the "&lt;length&gt;mm,&lt;area&gt;m²" form. The area is the length
+    /// in metres times the room height, less the windows, doors and holes. A length that is not an
+    /// integer counts as 0, so the area is then the negative of those openings.
+    /// </summary>
+    void updateLabelAreaText(GameObject wallWithin, RoomWallDto wallDto)
+    {
+        if (wallWithin != null)
+        {
+            UISprite sprite = wallWithin.GetComponent<UISprite>();
             if (sprite != null)
             {
                 // Passing true also finds labels on inactive objects, so hidden sides get the new
@@ -571,8 +529,8 @@
                 // Everything before the first 'm' is the length, whether the text is "3000" or
                 // "3000mm,7.50m²".
                 string length = (label.text.Split('m'))[0];
-                // Uses the same room lookup and area formula as refreshWallWithinGObj, so both
-                // paths produce the same "<length>mm,<area>m²" form.
+                // Takes the first room that is not deleted and whose WallGUIDList holds this wall.
+                // If no room matches, newRoom stays null.
                 if (DrawRoomScript.drawRoomScript.IsAreaShow)
                 {
                     RoomDto newRoom = null;
@@ -610,50 +568,6 @@
                 }
             }
         }
-
-        if (wallWithin_2 != null)
-        {
-            UISprite sprite = wallWithin_2.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                UILabel label = sprite.GetComponentInChildren<UILabel>(true);
-                // The same handling as for the first object, applied to the second side's label.
-                string length = (label.text.Split('m'))[0];
-                if (DrawRoomScript.drawRoomScript.IsAreaShow)
-                {
-                    RoomDto newRoom = null;
-                    foreach (var room in ShareMethods.currentProgramData.RoomList)
-                    {
-                        if (room != null)
-                        {
-                            if (room.DeleteStatus != 1)
-                            {
-                                if (room.WallGUIDList != null)
-                                {
-                                    if (room.WallGUIDList.Contains(wallDto.gUID))
-                                    {
-                                        newRoom = room;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    //计算块板(墙体)面积
-                    float hasWallArea = ShareMethods.GetWinDoorHoleAreaInWall(wallDto);
-                    int aLength = 0;
-                    int.TryParse(length, out aLength);
-                    float area = (aLength / 1000f) * ShareMethods.returnRoomHeight(newRoom);
-                    string leftArea = string.Format("{0:F}", area - hasWallArea);
-                    label.text = (length + "mm," + leftArea + "m²");
-                }
-                else
-                {
-                    label.text = (length);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -715,5 +629,6 @@
             gObj = null;
         }
         allWallWithinGObjs.Clear();
+        wallsByLabelKey.Clear();
     }
 }
